The property and parameter infos built from reflection fill in their own state instead of going through the constructors that take plain values. Each class should have a single place that sets its state, so the two ways of creating an info cannot drift apart. Callers should get the same results.

Both reflection constructors pass a name and description to the base class and then assign the remaining fields themselves. For properties that means `readable`, `writeable` and an interned `type`; for parameters it means only `type`. Each class also has a constructor taking the same facts as plain values, so there are two routes to one state. A field added later, or a new rule about the type string, would have to be remembered in both.

Chaining with `: this(...)` suits this better than a shared helper method, because the fields of the property info are `readonly` and a helper could not assign them. The reflection constructors then only translate a `PropertyInfo` or `ParameterInfo` into plain values. Their signatures stay put, which matters because `MObjectServer` creates property infos from an attribute and a property, and `MObjectOperationInfo` creates parameter infos from a parameter. I keep the remarks on accessor visibility and type names beside the arguments they explain.

Take a property `Count` of type `int` with only a getter. Today it gets `readable` true, `writeable` false and `type` "System.Int32". Under the chained form the values true, false and "System.Int32" go to the five-argument constructor, which should store them unchanged. A `string` parameter `title` gives "System.String" and a null description either way.

The plain-value constructors probably intern the type and reject a blank one; I still have to confirm that interning is not lost. A blank check would not matter for ordinary reflected types, whose `ToString` yields a real name. One subtlety is order: the type is now read before the base constructor sees the name, so a parameter without a name still reaches the same base constructor, just slightly later. A test should pin the name, description, type and both flags for a read-only property, a generic-typed property and a parameter.

@@ -51,14 +51,16 @@
 		private readonly string type;
 
 		internal MObjectPropertyInfo(MObjectPropertyAttribute propAttribute, PropertyInfo propertyInfo)
-			: base(propertyInfo.Name, propAttribute.Description)
+			: this(
+				propertyInfo.Name,
+				propAttribute.Description,
+				// Type.ToString gives the full name, e.g. "System.Int32", or
+				// "System.Collections.Generic.List`1[System.String]" for generics.
+				propertyInfo.PropertyType.ToString(),
+				// CanRead and CanWrite only report that an accessor exists, whatever its visibility.
+				propertyInfo.CanRead,
+				propertyInfo.CanWrite)
 		{
-			// CanRead and CanWrite only report that an accessor exists, whatever its visibility.
-			readable = propertyInfo.CanRead;
-			writeable = propertyInfo.CanWrite;
-			// Type.ToString gives the full name, e.g. "System.Int32", or
-			// "System.Collections.Generic.List`1[System.String]" for generics.
-			type = string.Intern(propertyInfo.PropertyType.ToString());
 		}
 
 		internal MObjectPropertyInfo(string name, string description, string type, bool readable, bool writeable)
@@ -107,9 +109,8 @@
 		/// them.
 		/// </summary>
 		internal MObjectParameterInfo(ParameterInfo paramInfo)
-			: base(paramInfo.Name, null)
+			: this(paramInfo.Name, null, paramInfo.ParameterType.ToString())
 		{
-			type = string.Intern(paramInfo.ParameterType.ToString());
 		}
 
 		internal MObjectParameterInfo(string name, string description, string type)
